The shared repairer base accepts a cancellation token for both Find and Repair but never looks at it. If the user cancels before the run starts, or while the unscoped pass is working, the next pass is still started, and during a repair that pass may go on changing data after the user asked to stop. Once cancellation has been requested, no further pass should begin and the caller should get the usual cancellation exception, not a result set that looks complete. Runs that are not cancelled must return what they return today.

FindOrRepair is the one place where the order of work is decided. It calls FindOrRepair_NotScoped, merges what comes back, and then calls FindOrRepair_LifeCycle if scopes.LifeCycleIds has any entries. The token is handed to both methods, but the routine itself never asks whether cancellation has been requested. Whether a cancelled run stops therefore depends entirely on each override, and the step from one pass to the next ignores the request.

That matters most when findOnly is false. Suppose Repair is called with lifecycle ids 41 and 42, and the user cancels while the unscoped pass is finishing. At present the unscoped set is merged, Any() is true, and the lifecycle pass starts in repair mode. If the override checks the token early, little harm is done. If it checks late or not at all, it changes data after the user asked to stop. With the new lines the same input merges the unscoped set and then throws OperationCanceledException before the lifecycle method is entered.

A token that is already cancelled on entry shows the gap even better. The default FindOrRepair_NotScoped simply returns null and pays no attention to the token. DocumentRefIssueRepairer and QueueRefIssueRepairer both override the lifecycle method, and for a repairer that overrides only that one, a cancelled token today passes straight through the empty first pass into the real work. With the check in front of each pass, the call throws before either method runs.

I want the rule to live in the base and not in the overrides. Each override could check the token on its first line, but then every new repairer has to remember it, and the base already owns the sequence of passes. Both passes also repeat the same steps: call, test for null, merge. I fold those into a small private helper, RunPass, which checks the token, invokes the pass and merges a non-null result. That way the two passes cannot drift apart, and the remark about null meaning nothing was found sits beside the test it explains.

The alternative to throwing is to leave early and return whatever has been collected. I reject that because the return type is a plain HashSet with nothing to say that it is incomplete. A caller of Find could read a half-finished search as a clean bill of health for the lifecycle scope. ThrowIfCancellationRequested is the platform's convention for a method that takes a token, and the exception carries that token, so a caller can recognise its own cancellation.

Throwing has a cost in repair mode. If the unscoped pass has already repaired items and cancellation arrives before the lifecycle pass, the caller does not receive the set naming them. I accept that, since an override that throws on cancellation already loses the set in the same way, and the overrides probably also write their findings to the report as they go. The base does not undo finished work either, so I say so in the documentation on Repair and leave no impression that cancelling rolls anything back.

I deliberately put no check after the last pass. If the unscoped pass finishes, the token has been cancelled meanwhile, and LifeCycleIds is empty, then all the work has been done and the set is complete. Throwing there would discard a correct answer for no gain. So for empty ids and a token cancelled during the first pass, the method returns the unscoped set both now and afterwards. The check guards the start of work, not the return of it.

The helper cannot interrupt a pass that is already running. It holds no thread and sees nothing of what an override does inside, so a long-running override still has to watch the token it receives. I write that on both virtual methods, because someone adding a repairer could otherwise assume that the base now handles cancellation completely. The comment in FindOrRepair also needs mending: it says the unscoped pass always runs, which is no longer true for a cancelled token. The opening comment gains the new rule too.

For runs that are not cancelled, nothing moves. The unscoped pass still comes first, the lifecycle pass still depends on Any(), null is still skipped, and both sets go through the same AddRange call into one result. The signatures of Find, Repair and the two virtual methods stay as they are, so existing overrides compile unchanged. CancellationToken.None can never be cancelled, so callers passing it notice nothing. What still has to be checked is that the code calling Find and Repair treats OperationCanceledException as a cancellation and not as a failure; it probably does, given that it supplies a token.

A test needs a small subclass that records which passes were entered. With a token cancelled beforehand, both Find and Repair should throw and neither pass should be recorded. With the token cancelled inside the unscoped override and one lifecycle id in scope, the call should throw with only the unscoped pass recorded. The same cancellation with no ids should return the unscoped set. Finally, an uncancelled run should yield the union of both passes, with a null from either one tolerated.

@@ -2,7 +2,8 @@
  * Shared base for work-item integrity repairers. Find and Repair both route to one routine that
  * differs only in the findOnly flag, and subclasses must skip database changes when that flag is
  * true. The routine runs an unscoped pass first, then a lifecycle-scoped pass, and merges what
- * each returns into one set.
+ * each returns into one set. Cancellation is checked before each pass, so no pass starts once it
+ * has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,24 @@
 			_dataAccess = settings.WorkItemReferentialIntegrityDataAccess;
 		}
 
+		/// <summary>
+		/// Collects the affected items without changing any data.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before one of the passes started. No partial set is returned.
+		/// </exception>
 		public HashSet<ItemIdAndName> Find(RepairScopes scopes, ICacheAnalyzerResults analyzerResults, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
 			return FindOrRepair(true, scopes, progress, cancellation);
 		}
 
+		/// <summary>
+		/// Repairs the affected items and returns them.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before one of the passes started. Changes made by a pass that
+		/// had already finished are not undone here.
+		/// </exception>
 		public HashSet<ItemIdAndName> Repair(RepairScopes scopes, ICacheAnalyzerResults analyzerResults, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
 			return FindOrRepair(false, scopes, progress, cancellation);
@@ -46,25 +60,30 @@
 		{
 			var results = new HashSet<ItemIdAndName>();
 
-			var r0 = FindOrRepair_NotScoped(findOnly, progress, cancellation);
-			if (r0 != null)
-			{
-				results.AddRange(r0);
-			}
+			RunPass(results, () => FindOrRepair_NotScoped(findOnly, progress, cancellation), cancellation);
 
 			// The lifecycle pass is skipped entirely when no lifecycle ids are in scope, while the
-			// unscoped pass above always runs. A null result, as the default overrides return,
-			// means nothing was found.
+			// unscoped pass above does not depend on the scopes.
 			if (scopes.LifeCycleIds.Any())
 			{
-				var r1 = FindOrRepair_LifeCycle(findOnly, scopes.LifeCycleIds, progress, cancellation);
-				if (r1 != null)
-				{
-					results.AddRange(r1);
-				}
+				RunPass(results, () => FindOrRepair_LifeCycle(findOnly, scopes.LifeCycleIds, progress, cancellation), cancellation);
 			}
 
 			return results;
+		}
+
+		private static void RunPass(HashSet<ItemIdAndName> results, Func<HashSet<ItemIdAndName>> pass, CancellationToken cancellation)
+		{
+			// Checked before the pass only: once the last pass has finished, its results are
+			// complete and are returned even if cancellation was requested in the meantime.
+			cancellation.ThrowIfCancellationRequested();
+
+			// A null result, as the default overrides return, means nothing was found.
+			var found = pass();
+			if (found != null)
+			{
+				results.AddRange(found);
+			}
 		}
 
 		protected void ReportProgressForTable<T>(IProgress<RepairProgressInfo> progress)
@@ -78,11 +97,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Called only when lifecycle ids are in scope. Cancellation is checked just before the
+		/// call but not during it, so a long-running override has to watch the token itself.
+		/// </summary>
 		protected virtual HashSet<ItemIdAndName> FindOrRepair_LifeCycle(bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Called first, whatever the scopes are. Cancellation is checked just before the call but
+		/// not during it, so a long-running override has to watch the token itself.
+		/// </summary>
 		protected virtual HashSet<ItemIdAndName> FindOrRepair_NotScoped(bool findOnly, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
 		{
 			return null;
